Pressing record while a saved recording is playing, or paused in playback, is treated as a request to stop recording once an earlier take exists in the session, so no new take begins. It should end the playback and start recording. Starting an append during playback should end the playback too. Listeners should be told that playback has stopped, with the timecode back at zero.

StartStopRecording decides between starting and stopping with one condition: it starts when CurrentTransaction is null or Mode is Stopped, and everything else goes to StopRecording. That treats every mode other than Stopped as a capture in progress. Mode also describes the player, though, as Playback or as Paused combined with Playback, and neither means that anything is being recorded. The cause is that the toggle never separates those two playback states from the recording ones.

Take a session where tracking number 123 has already been recorded, so CurrentTransaction is set, and the user is listening to a saved recording with Mode at Playback. Both halves of the condition are false today, so StopRecording runs on a take that has already finished, Mode becomes Stopped and the user has to press again. StopRecording probably also processes the finished take's file a second time, which makes this worse than a wasted press. With CurrentTransaction null and the same Mode, the start branch runs, so the same press behaves differently depending on history. With the new code, both cases first move Mode to Stopped and then take the start branch. A Mode of Recording combined with Paused is not a playback state, so it still reaches StopRecording as before.

I prefer ending playback ahead of the existing condition to widening the condition itself. A wider condition would pick the right branch but leave the old sound and its position timer running while the new take starts. StartAppendingRecording needs the same step because it goes straight to StartRecording without looking at Mode, so one small private method serves both. I don't reuse StopPlaying, because it publishes the full length of the sound as the timecode, which would be a stale figure just as a new take begins. Here the display should return to 00:00:00, the value the stop branch already sends.

Order matters inside that method. Mode goes to Stopped before StopSound is called, because the player's completion event probably checks for Playback and could otherwise announce the stop a second time. The position timer is switched off before the zero timecode goes out, so a late tick can't overwrite it. StoppedPlayback is raised last, so listeners that reset their play controls see a settled state. In the append path all this happens before IsAppendMode becomes true, because other parts of the program branch on that flag and a listener should not see it early. If a later step of starting fails, playback has still ended, which seems acceptable.

A test should set a current transaction and call StartStopRecording from Playback and from paused playback, expecting a new take, one StoppedPlayback notification and a zero timecode. It should also confirm that Recording and paused recording still stop, that starting from Stopped raises no playback notification, and that an append begun during playback silences the player first. How existing StoppedPlayback listeners react when a recording follows immediately still has to be checked.

@@ -364,10 +364,14 @@
 
         /// <summary>
         /// Toggles capture: starts when there is no transaction or the mode is Stopped, otherwise
-        /// stops, including from a paused recording.
+        /// stops, including from a paused recording. A running or paused playback is ended first,
+        /// so from there a new recording always starts.
         /// </summary>
         public async Task StartStopRecording()
         {
+            // Without this a playback mode would be taken for an active recording below.
+            EndPlaybackBeforeRecording();
+
             if (CurrentTransaction == null || Mode == AudioMode.Stopped)
             {
                 if (GlobalVar.Instance.AppSettings.IsAutoRecordEnabled)
@@ -483,10 +487,33 @@
         /// </summary>
         public async Task StartAppendingRecording(int trackingNumber, TimeSpan originalDuration, TimeSpan originalDurationWithPauses)
         {
+            // Done before the flag is set, so StoppedPlayback listeners do not see append mode yet.
+            EndPlaybackBeforeRecording();
+
             IsAppendMode = true;
             AppendModeOriginalDuration = originalDuration;
             AppendModeOriginalDurationWithPauses = originalDurationWithPauses;
             await StartRecording(trackingNumber);
+        }
+
+        /// <summary>
+        /// Ends a running or paused playback and tells the listeners; does nothing in any other
+        /// mode.
+        /// </summary>
+        private void EndPlaybackBeforeRecording()
+        {
+            if (Mode == AudioMode.Playback || Mode == (AudioMode.Paused | AudioMode.Playback))
+            {
+                // The mode changes first so a playback-done event caused by the stop does not
+                // notify the listeners a second time.
+                Mode = AudioMode.Stopped;
+
+                AudioSoundSuite.Instance.PlaybackControl.StopSound();
+                playbackTimer.Enabled = false;
+
+                OnTimecodePosition("00:00:00");
+                OnStoppedPlayback();
+            }
         }
 
         /// <summary>
